The footprint text dialog gives the user no way to see whether anything has been changed, and no way back once it has. Switching chaining on, for instance, replaces a differing Y size with the X size, and the dialog keeps no copy of the old one. The dialog should be able to tell at any moment whether font, line thickness, sizes or pitch differ from the stored settings, with bound views notified, and to put those values back without closing. Confirming makes the current values the new reference. The two-byte font and the chaining switch are not stored, so they do not count as changes.

The view model loads the footprint mode setting once, in its constructor, and copies font, line thickness, both sizes and pitch straight into the bound properties. From then on those properties hold the user's edits and nothing else. The loaded values are gone from the view model as soon as the first setter overwrites them, so it cannot answer whether something changed or what was there before.

The chaining switch shows the gap best. Take a setting with X 20 and Y 30. The constructor leaves IsChained off because the sizes differ, precisely so that the stored Y survives. When the user switches chaining on, Y is tied to X and becomes 20. Today the view model has no record of the 30, so a user who only wanted to try the switch has to remember the number or abandon the dialog. With a reference copy kept, the same step makes IsModified true, and DoRevert brings back 20 and 30 with chaining off again.

The root of it is that there is one set of values where two are needed: the ones being edited and the ones they started from. I keep the second set in a small private class, TextValues, with the five values that go to the setting. It is immutable, so a reference copy cannot drift while the user types, and replacing it is a single assignment.

I consider comparing against the live setting instead, by asking the environment for it on every edit. That avoids the copy, but it means a lookup on each keystroke in a bound field, and if something else writes to the setting while the dialog is open, the answer changes without any notification from here. A copy taken at load time gives a stable meaning: different from what this dialog last loaded or confirmed.

Another option is a flag that every setter simply raises. It is shorter, but it is wrong as soon as the user types a value and then types the old one back. Comparing values handles that: with a stored thickness of 10, changing LineThickness to 12 turns IsModified on, and changing it to 10 again turns it off. Under the present setter both steps only store the number and raise the property's own notification.

The comparison has to run wherever one of the five values can change. All of them go through their property setters, so each setter calls UpdateIsModified after its Set call. In FontName the call comes after IsVector is refreshed, which leaves that logic as it is. The chaining switch needs nothing of its own, provided that it changes Y through the TextSizeY property, which it does.

IsModified itself uses the same Set helper as its neighbours, with a name constant beside it, so a bound view gets a notification only when the answer flips. Its setter is private, because a view that could write it would make it meaningless. A view can bind a button's enabled state to it, or ask before closing, without further support.

The constructor needs care with order. The setters now read the reference copy, so it has to exist before the first property is assigned; otherwise the very first assignment would fail on a null reference. I therefore build the copy from the setting first and then fill the properties from it. While they are being filled, IsModified may be true for a moment, since the remaining values still have their defaults, but nobody can have subscribed during construction, and the last assignment leaves it false.

Filling the properties from the copy is exactly what going back needs as well, so both paths share ApplyStoredValues. The rule that equal sizes start chained and differing sizes start unchained moves there with its reason: the sizes are set first and chaining is decided afterwards. Written as one assignment of the equality result, it gives the same outcome as the present if and else. For 20 and 20 it is true and the copy of X into Y changes nothing; for 20 and 30 it is false and Y keeps 30.

Going back while chaining is still on is the case most likely to go wrong. In the example, the dialog holds 20 and 20 with chaining on. ApplyStoredValues sets X to 20, then Y to 30, and only then sets chaining to false. Had the order been reversed in some other variant, with chaining switched on before the sizes are in place, X could overwrite a value that was just restored. Keeping the load order is what makes it safe.

DoOK keeps writing the same values and still returns true. After the writes it takes the current values as the new reference and recomputes IsModified. Without that, a dialog that stays open after confirming would still claim pending changes, and going back would return to values that are no longer in the setting. Doing it after the writes also means that an exception while writing leaves the old reference in place.

ByteFontName and IsChained are the two pieces of state that DoOK does not write back, as its summary already says. Counting them would make the dialog report a pending change that confirming does not save, so neither affects IsModified. DoRevert leaves ByteFontName alone as well, so that what it undoes matches what IsModified reports. IsChained does follow the restored sizes, because leaving it on beside 20 and 30 would contradict the rule used when loading.

I make the way back a plain method beside DoOK rather than a command object. OKCommand and CancelCommand are routed commands with public setters, so the view probably handles them and calls into the view model; a method fits that arrangement and leaves the command properties unchanged. A view that wants a button for it still has to be wired up separately. Existing users of the constructor, the properties and DoOK need no adjustment.

Tests should pin down a few things. A freshly built view model reports no change, both for equal and for differing sizes. Changing each of the five values in turn reports a change, and typing the old value back clears it. Loading 20 and 30, chaining and then going back gives 20 and 30, unchained and unmodified. Confirming clears the flag, and going back afterwards keeps the confirmed values. Changing only ByteFontName leaves the flag false, and a null font name that is loaded and left alone does not count as a change.

@@ -3,6 +3,8 @@
  * sizes and pitch from the environment's footprint mode setting, the bound properties carry the
  * user's edits, and DoOK writes them back to the setting returned for the same item type. IsVector
  * follows FontName, and IsChained ties the Y size to the X size when chaining is switched on.
+ * IsModified tells whether the values that DoOK writes differ from the ones last loaded or
+ * confirmed, and DoRevert puts those values back.
  */
 using System.Windows.Input;
 using Renrano.Data.PCB;
@@ -45,6 +47,7 @@
                 // Recomputed after Set so IsVector follows the stored value; a null font name
                 // gives false.
                 this.IsVector = (this._FontName == "vector");
+                UpdateIsModified();
                 return;
             }
         }
@@ -61,6 +64,7 @@
             set
             {
                 Set(LineThicknessName, ref _LineThickness, value);
+                UpdateIsModified();
             }
         }
         public const string TextSizeXName = "TextSizeX";
@@ -76,6 +80,7 @@
             set
             {
                 Set(TextSizeXName, ref _TextSizeX, value);
+                UpdateIsModified();
             }
         }
 
@@ -92,6 +97,7 @@
             set
             {
                 Set(TextSizeYName, ref _TextSizeY, value);
+                UpdateIsModified();
             }
         }
         public const string TextPitchName = "TextPitch";
@@ -107,11 +113,12 @@
             set
             {
                 Set(TextPitchName, ref _TextPitch, value);
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true, but the constructor reassigns it from the loaded sizes.
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, but the constructor and DoRevert reassign it from the stored sizes.
         /// </summary>
         private bool _IsChained = true;
 
@@ -151,6 +158,90 @@
         }
 
 
+        /// <summary>
+        /// The five values that DoOK writes to the footprint mode setting, kept together so that
+        /// the current values can be compared with them and set back to them.
+        /// </summary>
+        private sealed class TextValues
+        {
+            public string FontName { get; }
+            public long LineThickness { get; }
+            public long SizeX { get; }
+            public long SizeY { get; }
+            public long Pitch { get; }
+
+            public TextValues(string fontName, long lineThickness, long sizeX, long sizeY, long pitch)
+            {
+                FontName = fontName;
+                LineThickness = lineThickness;
+                SizeX = sizeX;
+                SizeY = sizeY;
+                Pitch = pitch;
+            }
+
+            public bool Matches(TextValues other)
+            {
+                return FontName == other.FontName
+                    && LineThickness == other.LineThickness
+                    && SizeX == other.SizeX
+                    && SizeY == other.SizeY
+                    && Pitch == other.Pitch;
+            }
+        }
+
+        /// <summary>
+        /// The values last loaded from or written to the setting; IsModified compares against it.
+        /// </summary>
+        private TextValues _Stored;
+
+        public const string IsModifiedPropertyName = "IsModified";
+        private bool _IsModified = false;
+
+        /// <summary>
+        /// True while font, line thickness, sizes or pitch differ from the stored values.
+        /// ByteFontName and IsChained do not count, because DoOK does not write them back.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _IsModified;
+            }
+            private set
+            {
+                Set(IsModifiedPropertyName, ref _IsModified, value);
+            }
+        }
+
+        private TextValues GetCurrentValues()
+        {
+            return new TextValues(_FontName, _LineThickness, _TextSizeX, _TextSizeY, _TextPitch);
+        }
+
+        private void UpdateIsModified()
+        {
+            // Compared by value, so typing the stored value back clears the flag again.
+            IsModified = !GetCurrentValues().Matches(_Stored);
+        }
+
+        /// <summary>
+        /// Fills the bound properties from the stored values and decides chaining from the sizes.
+        /// </summary>
+        private void ApplyStoredValues()
+        {
+            // Assigning through the property also sets IsVector from the stored font.
+            FontName = _Stored.FontName;
+
+            LineThickness = _Stored.LineThickness;
+            TextSizeX = _Stored.SizeX;
+            TextSizeY = _Stored.SizeY;
+            TextPitch = _Stored.Pitch;
+
+            // Sizes are set before chaining is decided: equal sizes are chained, and differing
+            // sizes are unchained so the stored Y is not overwritten by X.
+            IsChained = (this.TextSizeX == this.TextSizeY);
+        }
+
         private PCBEnvironment _Env;
 
         private string _CurrentUnit;
@@ -172,7 +263,8 @@
 
         /// <summary>
         /// Writes the current values into the footprint mode setting and returns true; ByteFontName
-        /// and IsChained are not written back.
+        /// and IsChained are not written back. The written values become the stored values that
+        /// IsModified and DoRevert refer to.
         /// </summary>
         public bool DoOK()
         {
@@ -183,7 +275,20 @@
             textsetting.SharedHeight = this.TextSizeY;
             textsetting.SharedPitch = this.TextPitch;
 
+            // Only after all writes, so a failed write keeps the earlier stored values.
+            _Stored = GetCurrentValues();
+            UpdateIsModified();
+
             return true;
+        }
+
+        /// <summary>
+        /// Drops the edits made since the values were loaded or last confirmed with DoOK. The
+        /// setting itself is not touched, and ByteFontName keeps its current value.
+        /// </summary>
+        public void DoRevert()
+        {
+            ApplyStoredValues();
         }
         public RoutedCommand OKCommand { get; set; }
         public RoutedCommand CancelCommand { get; set; }
@@ -192,25 +297,18 @@
             _Env = the_env;
             var ts = _Env.GetModeSetting(PCBItemType.FootPrint);
 
-            // Assigning through the property also sets IsVector from the loaded font.
-            FontName = ts.SharedFont;
-
-            LineThickness = ts.SharedTextThickness;
-            TextSizeX = ts.SharedWidth;
-            TextSizeY = ts.SharedHeight;
-            TextPitch = ts.SharedPitch;
+            // Taken before any property is assigned, because the setters compare against it.
+            _Stored = new TextValues(
+                ts.SharedFont,
+                ts.SharedTextThickness,
+                ts.SharedWidth,
+                ts.SharedHeight,
+                ts.SharedPitch);
+            ApplyStoredValues();
 
             ByteFontName = twobytefont;
             this.CurrentUnit = _Env.Unit;
 
-            // Sizes are loaded before chaining is decided: equal sizes start chained, and
-            // differing sizes start unchained so the stored Y is not overwritten by X.
-            if (this.TextSizeX == this.TextSizeY)
-            {
-                IsChained = true;
-            }
-            else IsChained = false;
-
         }
     }
 }
